The game tests repeat the same few steps by hand: clicking New Game and waiting two frames, pausing and quitting to the title, reading score and HP as a pair, and counting the active gates of each kind. Each test counts gates its own way and often checks only reflectors, so an unexpected absorber, inhibitor or teleporter after a fresh start or a refused save would go unnoticed. The repeated steps should be written once, and every place that checks which gates a game has should check all four kinds the same way the unlock table does.

Several tests in this class are built from the same small moves. Starting a game from the title is always a click on NewGameButton followed by Play.Step(2). That pair appears once in the first test and three times in the pause-and-save test. Leaving a game is a click on PauseButton, a click on QuitButton and another Play.Step(2), and that appears twice in the pause-and-save test. Frame returns the tuple of Game.gameModel.score and Game.gameModel.hp, and the local Continued function in the save test builds the same tuple again by hand. None of these steps is complicated. But each copy is one more place to change if the title scene ever needs a third frame to load, and each copy makes the tests longer to read than the behaviour they describe.

Counting gates is the more interesting duplication. The unlock table test builds an int array from Gates<Reflector>, Gates<Inhibitor>, Gates<Absorber> and Gates<Teleporter> lengths plus the unlocked_tutorials preference, and compares it as a joined string. The New Game+ test compares a tuple of three of those lengths and the score against (6, 1, 1, 0), and takes the teleporter through Single. The first test checks only Gates<Reflector>().Length after a fresh start and after the game over. The pause-and-save test checks only reflectors after the tampered save is refused.

So the same question, which gates does this game have, is asked four different ways. In two of them it is asked only partly. After the continue with the edited score, the test asserts ("0", 2) for score text and reflector count. A bug that refused the save but still restored the absorber, inhibitor and teleporter from it would leave two reflectors active and pass. The save being thrown away really means the whole gate set is back to the starting one, and the test should say that.

My plan is a handful of static helpers beside the existing Gates and Frame ones. ScoreAndHp returns the pair, and Frame and Continued both return it. NewGame clicks the title button and steps two frames. QuitToTitle pauses, quits and steps two frames. GateCounts joins the active reflector, inhibitor, absorber and teleporter counts with commas in that fixed order. The order matches the columns the unlock table already uses after its score column, so a count string can be compared directly to part of a table row. A fresh game reads "2,0,0,0".

I return a string rather than a tuple or array because the unlock test already compares joined strings, with the stated reason that a failure then shows the whole row. A four-element tuple would also print well in xunit. But the unlock row needs the score in front and the tutorial count behind, and concatenating one string is simpler than building an array from a tuple. string.Join with the params object overload accepts the four ints directly, so the helper stays one expression.

I do not fold the tutorial count into GateCounts. The New Game+ test never checks unlocked_tutorials, and I do not know what New Game+ does to that preference. Adding it there would be a guess, not a sharpening. Where the tutorial count is already checked, in the first test and the unlock table, it stays a separate term beside the gate string.

The unlock table row becomes the score, a comma, GateCounts, a comma and the tutorial preference. For the row { 40, 4, 1, 0, 0, 3 } the expected side is "40,4,1,0,0,3" today, and the actual side is the same string whether it comes from the int array or from the concatenation. For the row at 200 both sides read "200,6,1,1,1,5". The comparison is unchanged in meaning and failure output; only how the actual string is built changes.

In the New Game+ test the assertion becomes ("6,1,1,1", 0) against GateCounts and the score. Today it checks reflectors, inhibitors, absorbers and score. The teleporter is only checked through the Single call on the next line, which throws if there is not exactly one but is not an assertion. The comment above says the counts match the unlock table's row for 200, and that row has one teleporter. So the new string states the full row, and Single still hands back the teleporter the rest of the test uses. I leave that line alone.

In the first test, right after New Game, the check becomes ("0", "2,0,0,0") for score text and gate counts instead of ("0", 2). At the game over, the reflector and tutorial pair (3, 2) becomes ("3,0,0,0", 2). The comment explains that a score from 15 to 29 keeps the three reflectors and two tutorials the unlock table gives for that range. The table rows for 15 and 29 are both 3,0,0,0 with two tutorials, so the stronger check follows from the same reasoning. The test sets tutorial_enabled to 0 and does not turn on New Game+, which is the situation the table describes. I extend the comment slightly so it mentions that no other gate comes with that range.

The pause-and-save test changes the most in line count. The start becomes NewGame. Both quits become QuitToTitle. Both continues from the title become NewGame. The final check after the tampered save becomes ("0", "2,0,0,0"). The first quit follows a pause, a resume and another pause. QuitToTitle issues its own PauseButton click, so the explicit pause before it goes away, and the sequence of clicks the game sees is exactly what it sees now. The comment about the tampered save says the continue starts a new game at 0 with two reflectors. I extend it to say no other gate, since that is now what is asserted.

The save test's Continued function keeps its parameters, its three PlayerPrefs writes and its Play.Load(2). Only its return uses ScoreAndHp, so each (12, 2) and (0, 3) expectation reads the same two fields as before.

Some edge cases need a check. Gates only counts active components, because GetComponentsInChildren is called without true. GateCounts inherits that, which is what every current call site relies on. The fresh-start strings assume no inactive teleporter is counted. A fresh non-New-Game+ game with no score has no teleporter in the unlock table, so that holds. QuitToTitle must not be used where the test wants to assert the paused state between the pause and the quit. The one place that does that, the resume check, keeps its own explicit clicks. ASaveIsContinuedOnlyInItsModeAndWhileItMatchesItsHash clicks PauseButton alone to make the save, without quitting, so it keeps its single Play.Run and does not use QuitToTitle.

Nothing outside the class calls these private statics. Play, GameController, ZPlayerPrefs and the gate types are used exactly as they are today, and no new import is needed; string.Join and the System.Linq calls are already in use.

The tests themselves pin down the result. The unlock table must still pass row for row with the same expected strings. The New Game+ and fresh-start checks now fail if any unexpected kind of gate is active. The tampered-save check now fails if a refused save leaks any gate back into the new game, not just extra reflectors.

@@ -26,13 +26,45 @@
     static T[] Gates<T>() where T : Gate => GameObject.Find("Gates").GetComponentsInChildren<T>();
 
     /// <summary>
+    /// Score and HP as the game model holds them, read as a pair so that both show in a failure.
+    /// </summary>
+    static (int, int) ScoreAndHp() => (Game.gameModel.score, Game.gameModel.hp);
+
+    /// <summary>
     /// Sets no trigger counts itself: callers set them first, and the single frame lets the game
     /// count them before score and HP are read.
     /// </summary>
     static (int, int) Frame()
     {
         Play.Step(1);
-        return (Game.gameModel.score, Game.gameModel.hp);
+        return ScoreAndHp();
+    }
+
+    /// <summary>
+    /// Active reflectors, inhibitors, absorbers and teleporters joined with commas in that order,
+    /// the order of the unlock table's columns, so that one comparison covers every kind of gate
+    /// and a failure shows them all: a fresh game reads "2,0,0,0".
+    /// </summary>
+    static string GateCounts() => string.Join(",", Gates<Reflector>().Length, Gates<Inhibitor>().Length,
+        Gates<Absorber>().Length, Gates<Teleporter>().Length);
+
+    /// <summary>
+    /// Clicks the title's New Game or Continue button and gives the game scene two frames to load.
+    /// </summary>
+    static void NewGame()
+    {
+        Play.Run("click NewGameButton");
+        Play.Step(2);
+    }
+
+    /// <summary>
+    /// Pauses, quits from the pause menu and gives the title scene two frames to load.
+    /// </summary>
+    static void QuitToTitle()
+    {
+        Play.Run("click PauseButton");
+        Play.Run("click QuitButton");
+        Play.Step(2);
     }
 
     // Plays as a player would: when a site lights up, drags a reflector onto the missile's row or
@@ -76,9 +108,8 @@
         // world.
         Play.OtherPlayer("Ann", 1000);
         Play.OtherPlayer("Bob", 5);
-        Play.Run("click NewGameButton");
-        Play.Step(2);
-        Assert.Equal(("0", 2), (Play.Text("ScoreText"), Gates<Reflector>().Length));
+        NewGame();
+        Assert.Equal(("0", "2,0,0,0"), (Play.Text("ScoreText"), GateCounts()));
         Assert.NotNull(Play.Shown("HPBar3"));
         bool nw = Gates<Reflector>()[0].orientationNW;
         Play.Run("click Reflector");
@@ -91,14 +122,14 @@
         {
             Assert.True(i < 2000, "no game over in 200 s");
             // Steering stops at 15 points, so the final score lands from 15 up; staying under 30
-            // keeps the three reflectors and two tutorials that the unlock table gives for that
-            // range.
+            // keeps the three reflectors, no other gate and two tutorials that the unlock table
+            // gives for that range.
             if (Game.gameModel.score < 15) Steer(seen);
             Play.Step(6);
         }
         int score = Game.gameModel.score;
         Assert.InRange(score, 15, 29);
-        Assert.Equal((3, 2), (Gates<Reflector>().Length, ZPlayerPrefs.GetInt("unlocked_tutorials")));
+        Assert.Equal(("3,0,0,0", 2), (GateCounts(), ZPlayerPrefs.GetInt("unlocked_tutorials")));
         Assert.Equal(score.ToString(), Play.Text("ScoreText"));
         // HPBar1 hidden means the last HP is gone.
         Assert.Null(Play.Shown("HPBar1"));
@@ -132,8 +163,7 @@
             PlayerPrefs.SetInt("tutorial_enabled", 0);
             ZPlayerPrefs.SetString("facebook_id", "f1");
         });
-        Play.Run("click NewGameButton");
-        Play.Step(2);
+        NewGame();
         // 200 missiles home and one at a wall, as the triggers count them: every gate is unlocked.
         Game.centerAperture.missilesReceived = 200;
         Game.borders[0].missilesReceived = 1;
@@ -158,28 +188,23 @@
         Assert.Equal((0f, true), (Time.timeScale, Play.Shown("Paused") != null));
         Play.Run("click ResumeButton");
         Assert.Equal((1f, false), (Time.timeScale, Play.Shown("Paused") != null));
-        Play.Run("click PauseButton");
-        Play.Run("click QuitButton");
-        Play.Step(2);
+        QuitToTitle();
         // A quit from the pause menu leaves a save, so the title button reads Continue.
         Assert.Equal("Continue", Play.Text("NewGameText"));
-        Play.Run("click NewGameButton");
-        Play.Step(2);
+        NewGame();
         Assert.Equal(played, Snapshot());
         // HPBar3 stays hidden because the continued game kept HP 2.
         Assert.Equal(("200", false), (Play.Text("ScoreText"), Play.Shown("HPBar3") != null));
 
-        Play.Run("click PauseButton");
-        Play.Run("click QuitButton");
-        Play.Step(2);
+        QuitToTitle();
         string save = PlayerPrefs.GetString("save_file");
         Assert.Contains("\"score\":200,", save);
         // Only the score text changes, so the stored save no longer matches what it was saved
-        // with, and the continue below starts a new game at 0 with two reflectors.
+        // with, and the continue below starts a new game at 0 with two reflectors and no other
+        // gate.
         PlayerPrefs.SetString("save_file", save.Replace("\"score\":200,", "\"score\":999,"));
-        Play.Run("click NewGameButton");
-        Play.Step(2);
-        Assert.Equal(("0", 2), (Play.Text("ScoreText"), Gates<Reflector>().Length));
+        NewGame();
+        Assert.Equal(("0", "2,0,0,0"), (Play.Text("ScoreText"), GateCounts()));
         // The refused save is dropped: the title offers a new game again.
         Play.Load(1);
         Assert.Equal("New Game", Play.Text("NewGameText"));
@@ -196,7 +221,7 @@
         });
         // These counts match the unlock table's row for a score of 200, while the score itself
         // starts at 0.
-        Assert.Equal((6, 1, 1, 0), (Gates<Reflector>().Length, Gates<Inhibitor>().Length, Gates<Absorber>().Length, Game.gameModel.score));
+        Assert.Equal(("6,1,1,1", 0), (GateCounts(), Game.gameModel.score));
         var tp = Gates<Teleporter>().Single();
         var centre = Game.centerAperture;
         var walls = Game.borders;
@@ -246,10 +271,9 @@
             // the row's value in one frame: 9 to 10 sets 1.
             Game.centerAperture.missilesReceived = t[i, 0] - Game.gameModel.score;
             Play.Step(1);
-            var row = new[] { Game.gameModel.score, Gates<Reflector>().Length, Gates<Inhibitor>().Length, Gates<Absorber>().Length,
-                Gates<Teleporter>().Length, ZPlayerPrefs.GetInt("unlocked_tutorials") };
+            string row = Game.gameModel.score + "," + GateCounts() + "," + ZPlayerPrefs.GetInt("unlocked_tutorials");
             // Compared as joined strings so that a failure shows the whole row.
-            Assert.Equal(string.Join(",", Enumerable.Range(0, 6).Select(j => t[i, j])), string.Join(",", row));
+            Assert.Equal(string.Join(",", Enumerable.Range(0, 6).Select(j => t[i, j])), row);
         }
     }
 
@@ -271,7 +295,7 @@
             PlayerPrefs.SetString("save_file_mode", mode);
             // Reloading the game scene makes it read the three save keys again.
             Play.Load(2);
-            return (Game.gameModel.score, Game.gameModel.hp);
+            return ScoreAndHp();
         }
         Assert.Equal((12, 2), Continued(save));
         // Edited HP, a cleared reflector list, a mode other than the one the save was made in,
